The code that keeps pending versus requests repeats itself. Each of the three add methods fills in request type, match id and player id by hand, and both clean-up methods carry their own copy of "remove, count, flag for save if anything went". The rule for what the server already has is buried in a multi-line lambda inside a removal call. A new request kind or clean-up can easily miss a step. Please have each shared step written once and each clean-up rule readable by itself. Behaviour, public methods and saved data must stay exactly as they are.

The three methods that add a request all build it the same way: they construct a TurnBasedPendingNetworkRequest, then set RequestType, MatchId and CurrentPlayerId on separate lines. Only what follows differs. The turn result adds GameData and a Summary, the ranked creation adds CreationData and GameData, and the finish adds nothing at all. So the finish method spends five lines saying "store a finish for this match and this player", and four of those lines are a copy of what its neighbours do.

That copying matters because nothing ties the three fields together. If somebody adds a fourth kind of request and leaves out CurrentPlayerId, the compiler accepts it and the request is stored without a player. A request with no type set would be worse, since it would take whatever the enum's default value happens to be. I want the fields that every request needs to be parameters, so that forgetting one of them fails to compile.

The clean-up side has the same trouble in another form. ClearOrphanedNetworkRequests and ClearStaleNetworkRequests each call Requests.RemoveAll, keep the result in a local called removed, and call FlagForSave only when it is above zero. The condition is worth keeping, because flagging on every pass would presumably cause saves for nothing. But it is written twice, and a third clean-up would have to remember it again.

The stale clean-up is also hard to read for a separate reason. Its rule is a block lambda holding a switch with two cases and a trailing return false, all of it sitting inside the argument list of RemoveAll. The reader has to find the end of the lambda before seeing what the method does with the result. The rule is the interesting part and it deserves a name; the removal around it is routine.

For the add methods I introduce a private static NewRequest that takes the type, the match id and the player id and returns the filled object. Each caller then sets its own extras and passes the request to Store. The finish needs no extras, so it becomes one statement. The ranked creation still passes kNewRankedMatchId as its match id, so the special id stays visible at the place where the decision is made.

I considered letting Store take those three values, build the request itself and return it, which would save one more call. I reject that because the turn result would then fill in GameData and Summary after the request had already been stored. Store stamps the time and removes any request with the same match id, and it is better that a request is complete before it gets there. For the same reason the timestamp stays in Store: it marks the moment of storing, and moving it gains nothing.

For the clean-ups I introduce DropRequests, which takes a Predicate over requests, calls RemoveAll and flags for saving when the count is above zero. The two rules become IsOrphaned and IsAlreadyOnServer. Both public methods then end in a single line that names the rule they apply. The orphan rule is short enough to stay inline, but giving it a name lets the two be read side by side, and it gives the exception for PendingCreateRanked a place to be explained.

Both rules take the match manager as a parameter instead of looking it up themselves. The stale clean-up fetches UnityService<TurnBasedMatchManager>.Instance once, before any request is examined, and that remains so. A lookup inside the rule would run once per request, and not at all for an empty list. I do not know whether that getter has side effects, so I keep the number and the moment of lookups as they are. It also lets the rules be static, which makes plain that they depend only on their arguments.

Take a finish for match "m7" by player "p1". Today the method creates a request, assigns PendingFinish, "m7" and "p1" in turn, and calls Store. Afterwards NewRequest receives PendingFinish, "m7" and "p1", returns an object with the same three values, and Store receives it. GameData, Summary and CreationData are left untouched in both versions. A turn result with a null summary still gets an empty TurnBasedMatchSummary, since that assignment stays with the caller.

Now take the stale clean-up with two requests: a turn result for "m1" with FinishAfterTurn false, whose match data is present and lacks no turns, and a finish for "m2". Today the lambda gives true for the first and false for the second, removed is 1, and FlagForSave runs once. With the named rule the answers are again true and false, RemoveAll returns 1, and the flag is set once. If the turn result has FinishAfterTurn true, both forms answer false for it, the count is 0 and nothing is flagged.

The switch carries over with its order of evaluation intact. FinishAfterTurn is tested first, then HasMatchData, and only then CheckForMissingTurnData, so the last call is never made for a match without data. A ranked creation still reads CreationData.CreationTimeStamp directly. A finish matches no case and falls through to false, so this rule never drops one; I say so in the comment on IsAlreadyOnServer, because the silent fall-through is easy to take for an oversight.

The orphan rule deserves the same care with its sense. It is true when the type is anything other than PendingCreateRanked and GetMatch returns null. A creation is never an orphan, because it waits under a stand-in id that no match list would contain. The early return above the removal is not part of the rule and stays in the public method, so the question of whether to look for orphans at all is still answered before any request is examined.

I leave the public surface alone. The versus tests call AddPendingCreateRankedRequest with a player, creation data and the first turn, then SendCreateRankedRequest, and wait for Requests.Count to reach 0; the signature and the list they depend on are the same. The profile's lookup of this type by ProfileName.PendingNetworkRequests is not concerned either. No field or property is added, only private methods, so the saved form should not change. Predicate lives in System, which must already be imported, because Store uses DateTime.

Tests should pin the behaviour that a slip here would break. For each add method, the stored request should carry the right type, match id and player id, with its extras present. For the stale clean-up, I would cover a turn result the match data already holds, one with FinishAfterTurn set, a finish, and a creation whose match exists. For the orphan clean-up, a creation must survive while a finish for an unknown match goes. If the save flag can be observed, a clean-up that drops nothing should leave it unset.

@@ -24,10 +24,7 @@
 	/// </summary>
 	public void AddPendingTurnResultRequest(string matchId, string currentPlayerId, WWWPlayer.TurnBasedMatchFullGameData gameData, WWWPlayer.TurnBasedMatchSummary summary)
 	{
-		TurnBasedPendingNetworkRequest request = new TurnBasedPendingNetworkRequest();
-		request.RequestType = TurnBasedPendingNetworkRequest.NetworkRequestType.PendingTurnResult;
-		request.MatchId = matchId;
-		request.CurrentPlayerId = currentPlayerId;
+		TurnBasedPendingNetworkRequest request = NewRequest(TurnBasedPendingNetworkRequest.NetworkRequestType.PendingTurnResult, matchId, currentPlayerId);
 		request.GameData = gameData;
 		request.Summary = summary ?? new WWWPlayer.TurnBasedMatchSummary();
 		Store(request);
@@ -47,11 +44,7 @@
 			return;
 		}
 
-		TurnBasedPendingNetworkRequest request = new TurnBasedPendingNetworkRequest();
-		request.RequestType = TurnBasedPendingNetworkRequest.NetworkRequestType.PendingFinish;
-		request.MatchId = matchId;
-		request.CurrentPlayerId = currentPlayerId;
-		Store(request);
+		Store(NewRequest(TurnBasedPendingNetworkRequest.NetworkRequestType.PendingFinish, matchId, currentPlayerId));
 	}
 
 	/// <summary>
@@ -60,13 +53,22 @@
 	/// </summary>
 	public void AddPendingCreateRankedRequest(string currentPlayerId, WWWPlayer.TurnBasedMatchCreationData creationData, WWWPlayer.TurnBasedMatchFullGameData gameData)
 	{
-		TurnBasedPendingNetworkRequest request = new TurnBasedPendingNetworkRequest();
-		request.RequestType = TurnBasedPendingNetworkRequest.NetworkRequestType.PendingCreateRanked;
-		request.MatchId = kNewRankedMatchId;
-		request.CurrentPlayerId = currentPlayerId;
+		TurnBasedPendingNetworkRequest request = NewRequest(TurnBasedPendingNetworkRequest.NetworkRequestType.PendingCreateRanked, kNewRankedMatchId, currentPlayerId);
 		request.CreationData = creationData;
 		request.GameData = gameData;
 		Store(request);
+	}
+
+	/// <summary>
+	/// A request with what every type of request needs; the caller adds the rest and stores it.
+	/// </summary>
+	private static TurnBasedPendingNetworkRequest NewRequest(TurnBasedPendingNetworkRequest.NetworkRequestType requestType, string matchId, string currentPlayerId)
+	{
+		TurnBasedPendingNetworkRequest request = new TurnBasedPendingNetworkRequest();
+		request.RequestType = requestType;
+		request.MatchId = matchId;
+		request.CurrentPlayerId = currentPlayerId;
+		return request;
 	}
 
 	private void Store(TurnBasedPendingNetworkRequest request)
@@ -132,12 +134,7 @@
 			return;
 		}
 
-		int removed = Requests.RemoveAll(x => x.RequestType != TurnBasedPendingNetworkRequest.NetworkRequestType.PendingCreateRanked
-			&& matchManager.GetMatch(x.MatchId) == null);
-		if (removed > 0)
-		{
-			FlagForSave();
-		}
+		DropRequests(x => IsOrphaned(x, matchManager));
 	}
 
 	/// <summary>
@@ -147,20 +144,43 @@
 	public void ClearStaleNetworkRequests()
 	{
 		TurnBasedMatchManager matchManager = UnityService<TurnBasedMatchManager>.Instance;
-		int removed = Requests.RemoveAll(x =>
-		{
-			switch (x.RequestType)
-			{
-				case TurnBasedPendingNetworkRequest.NetworkRequestType.PendingTurnResult:
-					return !x.FinishAfterTurn && matchManager.HasMatchData(x.MatchId)
-						&& !matchManager.CheckForMissingTurnData(x.MatchId, x.GameData);
-
-				case TurnBasedPendingNetworkRequest.NetworkRequestType.PendingCreateRanked:
-					return !matchManager.MatchIsNotAlreadyCreated(x.CreationData.CreationTimeStamp);
-			}
-			return false;
-		});
-		if (removed > 0)
+		DropRequests(x => IsAlreadyOnServer(x, matchManager));
+	}
+
+	/// <summary>
+	/// Whether a request is for a match the player no longer has. A ranked creation never is,
+	/// as its match has no id yet.
+	/// </summary>
+	private static bool IsOrphaned(TurnBasedPendingNetworkRequest request, TurnBasedMatchManager matchManager)
+	{
+		return request.RequestType != TurnBasedPendingNetworkRequest.NetworkRequestType.PendingCreateRanked
+			&& matchManager.GetMatch(request.MatchId) == null;
+	}
+
+	/// <summary>
+	/// Whether the match data shows that the server has a request. A finish, alone or still to
+	/// follow a turn result, is never taken as received.
+	/// </summary>
+	private static bool IsAlreadyOnServer(TurnBasedPendingNetworkRequest request, TurnBasedMatchManager matchManager)
+	{
+		switch (request.RequestType)
+		{
+			case TurnBasedPendingNetworkRequest.NetworkRequestType.PendingTurnResult:
+				return !request.FinishAfterTurn && matchManager.HasMatchData(request.MatchId)
+					&& !matchManager.CheckForMissingTurnData(request.MatchId, request.GameData);
+
+			case TurnBasedPendingNetworkRequest.NetworkRequestType.PendingCreateRanked:
+				return !matchManager.MatchIsNotAlreadyCreated(request.CreationData.CreationTimeStamp);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops the requests a rule picks, and flags the profile for saving when there were any.
+	/// </summary>
+	private void DropRequests(Predicate<TurnBasedPendingNetworkRequest> rule)
+	{
+		if (Requests.RemoveAll(rule) > 0)
 		{
 			FlagForSave();
 		}
